Characters that code page 1251 lacks, such as some letters in a bookmark name, reach the online services page as question marks or lookalike letters. The page should display them as they were entered, while staying a 1251 file, so that users can read every entry.

The finished page text sits in htmlfile, with the bookmark rows already substituted for ###urls###, and is then turned into bytes with code page 1251. That encoding holds only 256 values, while the inserted text is ordinary Unicode, probably coming from the settings. Anything outside the page is silently swapped by the encoder for a question mark or a similar-looking letter, and the loss is permanent once page.htm is written.

Saving as UTF-8 would look simpler, but the template probably declares its charset as 1251, and its Cyrillic text would then be misread. HTML already offers a way to express any symbol in a narrow encoding: the numeric character reference. So I keep 1251 and turn only the symbols it cannot hold into references. I apply this to the whole assembled text rather than to the bookmark rows alone, because the loss happens at the final encoding step and affects every inserted value equally.

To decide whether a symbol fits, I encode it and decode it again, then compare. Looking for a question mark in the output would miss lookalike substitutions and would confuse a genuine question mark with a lost symbol. Surrogate pairs have to be taken together, so that one symbol gives one reference; a stray half gets its own number instead of raising an exception. References are not decoded inside script blocks, so it still has to be checked that the template places no inserted values there.

Take the letter Ә, code 1240. Today it is written as a question mark; with the change the file holds &#1240; and the browser shows the letter. A document emoji with code 128196 occupies two chars and today becomes two question marks; it becomes the single reference &#128196;. A name in plain Russian, or one containing №, gives the same bytes before and after. A test should pin down these three cases, plus an accented Latin é, which must become &#233; and not a bare e.

@@ -60,11 +60,31 @@
             // table.
             htmlfile.Replace("###urls###", bookmarks);
 
-            String str = htmlfile.ToString();
+            Encoding pageEncoding = Encoding.GetEncoding(1251);
+            String str = encodeMissingSymbols(htmlfile.ToString(), pageEncoding);
             srp.Close();
             // Any earlier page.htm in the temp directory is overwritten.
-            File.WriteAllBytes(GenericArmEngine.TempPath + "/page.htm", Encoding.GetEncoding(1251).GetBytes(str));
+            File.WriteAllBytes(GenericArmEngine.TempPath + "/page.htm", pageEncoding.GetBytes(str));
 
+        }
+
+        // Symbols that the encoding cannot hold become numeric character references.
+        private static String encodeMissingSymbols(String text, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = Char.IsSurrogatePair(text, i);
+                String symbol = text.Substring(i, isPair ? 2 : 1);
+                // A round trip also reveals symbols that would be swapped for a lookalike.
+                if (encoding.GetString(encoding.GetBytes(symbol)) == symbol)
+                    sb.Append(symbol);
+                else
+                    sb.Append("&#").Append(isPair ? Char.ConvertToUtf32(text, i) : (int)text[i]).Append(";");
+                if (isPair)
+                    i++;
+            }
+            return sb.ToString();
         }
 
         private String getBookmarks()
